The symbol resolver only finds objects when every name reaches it already bare. AL source often spells references differently. Event subscriber attributes read `ObjectType::Codeunit`, `Codeunit::"Sales-Post"` or `Database::"Sales Header"`, and `'OnBeforePostSalesDoc'`. Variable subtypes are often double-quoted, as in `"Sales Header"`. In those spellings the lookup fails, so the graph loses subscriber edges and type links without any warning.

The resolver should accept these source spellings in type references, name lookups and event subscriber attributes, and resolve them to the same objects as the bare names. Bare names must keep resolving exactly as they do today.

Today every public entry point of the resolver passes its strings straight through. `ResolveEventSubscriber` looks up `attr.ObjectType` in `ObjectTypeStringToKind` as it stands. It then hands `attr.ObjectName` unchanged to `_symbols.ResolveByName` and compares each procedure name against `attr.EventName` exactly, ignoring only case. `ResolveTypeRef` passes `typeRef.SubTypeName` untouched, and the public `ResolveByName` simply forwards. Nothing in these lines allows for the way AL writes references in source.

Take the subscriber example. Suppose the object type arrives as `ObjectType::Codeunit`, the object name as `Codeunit::"Sales-Post"` and the event name as `'OnBeforePostSalesDoc'`. The dictionary lookup fails because its keys are bare words like `Codeunit`, so the method returns `(null, null)` at once. Even if the kind matched, the symbol table would be asked for an object literally named `Codeunit::"Sales-Post"`. That almost certainly fails, since the table probably stores names as declared, only compared case-insensitively. The event comparison would then compare `OnBeforePostSalesDoc` with a string that still carries its single quotes.

The same gap exists for type references. A variable declared as `Record "Sales Header"` may reach us with the quotes still on the subtype. `ResolveTypeRef` would then ask for a table named `"Sales Header"` with the quote characters included and get null. Whether the parser strips these today probably differs between code paths. The resolver is the one place all of them pass through, so it is the right place to be tolerant.

I want one private helper that reduces any such reference to the bare name. It first drops a leading qualifier, meaning everything up to and including a `::`. It then removes one pair of matching double or single quotes, trimming whitespace before each step.

The qualifier has to be dropped regardless of what it says. AL table events name their publisher as `Database::"Sales Header"` rather than `Table::...`, and the object type uses `ObjectType::`. Checking that the qualifier matches the kind would reject real code for no gain, because the kind is already decided by the separate object type argument.

A `::` only counts as a qualifier when it comes before any quote character, and only at a position greater than zero. That way a quoted name that happens to contain `::` is left intact, and a string that merely starts with `::` is not mangled. Quotes are stripped only when the first and last characters are the same quote character and the string has at least two characters. A lone quote or mismatched quotes therefore pass through unchanged.

An alternative would be to widen the dictionary with keys like `ObjectType::Codeunit`. That handles only the object type, needs a parallel entry for every kind, and does nothing for object names or event names. A single normalizing helper used at each entry point is smaller and covers all four strings in the same way.

I also route the public `ResolveByName` through the helper. Callers that build names themselves, such as the graph builder, then get the same tolerance. Bare names come out of the helper unchanged apart from trimming, so every call that works today resolves to the same object. `TypeNameToKind` and the `Record`/`Codeunit` type name lookup stay exactly as they are.

For `ResolveTypeRef` I keep the null handling. A null subtype stays null, and the existing `string.IsNullOrEmpty` check now runs on the normalized text. That means a subtype written as an empty quoted name, `""`, now returns null instead of querying the table for a two-character string, which the updated comment says. `ObjectTypeStringToKind` keeps its keys; its summary changes to say that a qualifier is dropped before the lookup. Behaviour on null attribute fields is unchanged in spirit: a null there still fails, now inside the helper rather than inside the dictionary.

With the new code, the subscriber example normalizes to `Codeunit`, `Sales-Post` and `OnBeforePostSalesDoc`. It resolves the codeunit and, if it declares that procedure, returns it as well. The earlier rule still holds: the first case-insensitive match wins, and the target comes back with a null procedure when nothing matches. `Database::"Sales Header"` with object type `Table` resolves the table, and `Record "Sales Header"` with quotes resolves the same table as the bare `Sales Header`.

Tests should pin down a few cases. Bare names must resolve exactly as before. Qualified and quoted subscriber attributes must resolve target and procedure, including the `Database::` form for tables. A quoted record subtype must resolve, and an empty quoted subtype must return null. A quoted name containing `::` must keep its qualifier-like text. Mismatched quotes such as `"Customer'` must not be stripped and so must not resolve to `Customer`.

@@ -22,8 +22,8 @@
     };
 
   /// <summary>
-  /// Keys are the object-type strings written in event subscriber attributes; an unlisted type
-  /// yields no target.
+  /// Keys are the bare object-type names used in event subscriber attributes; a qualifier such
+  /// as ObjectType:: is dropped before the lookup, and an unlisted type yields no target.
   /// </summary>
   private static readonly Dictionary<string, AlObjectKind> ObjectTypeStringToKind =
     new(StringComparer.OrdinalIgnoreCase)
@@ -37,6 +37,12 @@
       ["Query"] = AlObjectKind.Query,
       ["Enum"] = AlObjectKind.Enum,
     };
+
+  /// <summary>
+  /// Quote characters that may surround a name as written in AL source: double quotes for
+  /// identifiers and single quotes for text literals such as event names.
+  /// </summary>
+  private static readonly char[] QuoteChars = { '"', '\'' };
 
   private readonly SymbolTable _symbols;
 
@@ -62,9 +68,10 @@
       return null;
     }
 
-    string? targetName = typeRef.SubTypeName;
-    // A bare type with no subtype, e.g. Record without a table name, has nothing to look up and
-    // returns null.
+    // Subtypes may arrive as written in source, e.g. "Sales Header" in double quotes, so they
+    // are reduced to the bare name first. A bare type with no subtype, e.g. Record without a
+    // table name, or an empty quoted name has nothing to look up and returns null.
+    string? targetName = typeRef.SubTypeName is null ? null : NormalizeName(typeRef.SubTypeName);
     return string.IsNullOrEmpty(targetName) ? null : _symbols.ResolveByName(kind, targetName);
   }
 
@@ -72,9 +79,11 @@
   /// Resolves an object by kind and name against the whole symbol table.
   /// </summary>
   /// <param name="kind">Object kind.</param>
-  /// <param name="name">Object name (case-insensitive).</param>
+  /// <param name="name">Object name (case-insensitive); a qualified or quoted spelling such as
+  /// Database::"Sales Header" is reduced to the bare name first.</param>
   /// <returns>The matching object, or <c>null</c>.</returns>
-  public AlObject? ResolveByName(AlObjectKind kind, string name) => _symbols.ResolveByName(kind, name);
+  public AlObject? ResolveByName(AlObjectKind kind, string name) =>
+    _symbols.ResolveByName(kind, NormalizeName(name));
 
   /// <summary>
   /// Resolves an event subscriber attribute to the target object and procedure.
@@ -84,25 +93,71 @@
   public (AlObject? TargetObject, AlProcedure? TargetProcedure) ResolveEventSubscriber(
     AlEventSubscriberAttribute attr)
   {
-    if (!ObjectTypeStringToKind.TryGetValue(attr.ObjectType, out AlObjectKind kind))
+    // Attributes may carry the source spelling, e.g. ObjectType::Codeunit and
+    // Codeunit::"Sales-Post", so both parts are reduced to bare names before lookup.
+    string objectType = NormalizeName(attr.ObjectType);
+    if (!ObjectTypeStringToKind.TryGetValue(objectType, out AlObjectKind kind))
     {
       return (null, null);
     }
 
-    AlObject? target = _symbols.ResolveByName(kind, attr.ObjectName);
+    AlObject? target = _symbols.ResolveByName(kind, NormalizeName(attr.ObjectName));
     if (target is null)
     {
       return (null, null);
     }
 
-    // The first procedure whose name matches the event name, ignoring case, wins; when none
-    // matches, the target object is still returned with a null procedure.
+    // The first procedure whose name matches the event name, ignoring case and any quotes
+    // around the event name, wins; when none matches, the target object is still returned
+    // with a null procedure.
+    string eventName = NormalizeName(attr.EventName);
     AlProcedure? proc = target
       .Procedures
       .FirstOrDefault(p => p.Name.Equals(
-        attr.EventName,
+        eventName,
         StringComparison.OrdinalIgnoreCase));
 
     return (target, proc);
   }
+
+  /// <summary>
+  /// Reduces a reference as written in AL source to the bare name the symbol table stores.
+  /// A leading qualifier such as ObjectType::, Codeunit:: or Database:: is dropped, then one
+  /// pair of matching double or single quotes around the remainder is removed. A bare name
+  /// comes back unchanged apart from surrounding whitespace.
+  /// </summary>
+  /// <param name="reference">The reference text, e.g. Codeunit::"Sales-Post".</param>
+  /// <returns>The bare name, e.g. Sales-Post.</returns>
+  private static string NormalizeName(string reference)
+  {
+    string result = reference.Trim();
+
+    // Only a separator that comes before any quote is a qualifier; a quoted name may itself
+    // contain "::".
+    int separator = result.IndexOf("::", StringComparison.Ordinal);
+    int firstQuote = result.IndexOfAny(QuoteChars);
+    if (separator > 0 && (firstQuote < 0 || separator < firstQuote))
+    {
+      result = result[(separator + 2)..].Trim();
+    }
+
+    return StripQuotes(result);
+  }
+
+  /// <summary>
+  /// Removes one pair of matching surrounding quotes; mismatched or lone quotes are kept.
+  /// </summary>
+  /// <param name="value">The trimmed text.</param>
+  /// <returns>The text without its surrounding quotes.</returns>
+  private static string StripQuotes(string value)
+  {
+    if (value.Length >= 2
+      && Array.IndexOf(QuoteChars, value[0]) >= 0
+      && value[^1] == value[0])
+    {
+      return value[1..^1];
+    }
+
+    return value;
+  }
 }
